Every Measure method adds the configured padding to the size it returns, but the Draw methods ignore it. Text and images are painted flush against the top-left corner of the rectangle, while all of the padding ends up on the right and bottom. On a printed profile, control names touch the divider line drawn around each cell, and shift names and commands touch the header border. Drawing should honour the same ShiftPadding and ControlPadding that measuring uses, so the spare room is shared evenly on every side and changing a padding moves content as users expect.

Each element in this class comes in a Measure/Draw pair. The Measure half is consistent about padding: MeasureShiftHeader adds ShiftPadding.Horizontal and ShiftPadding.Vertical, and MeasureControlAxis, MeasureControlButton, MeasureControlHat and MeasureControlShiftButton all add ControlPadding.Horizontal and ControlPadding.Vertical. The Draw half never subtracts or offsets by those values. The comments admit it: DrawShiftHeader "paints the header into rect without applying ShiftPadding", and DrawControlButton says the padding counted in MeasureControlButton "is not applied here". With the default Padding(4), a rectangle sized by a Measure call is 8 units wider and taller than its content, and all 8 of those units sit on the right and bottom.

This shows on the page. The grid page draws a rectangle with DividerPen around each control cell and then asks the artist to draw into the same rect. So the first glyph of every control name sits on the left divider line and its top touches the upper one. In the shift header, the name starts at rect.Left and the command is right-aligned to exactly rect.Right, so both touch the border that DrawShiftHeader draws last. The padding properties are public and settable, but changing them today only enlarges the empty margin at the bottom-right, which is not what a user setting a padding would expect.

The fix is to have each Draw method work inside the area left once the matching padding is taken off the rect. I want one small private helper that turns a rect and a Padding into that content rectangle. It moves Left and Top in by padding.Left and padding.Top and shrinks the width and height by Horizontal and Vertical. Each Draw method then uses it instead of computing offsets by hand. One helper keeps the arithmetic in a single place and makes it obvious that Measure and Draw use the same Padding value. The helper clamps width and height at zero, so a rect smaller than its padding gives an empty area rather than a negative size. Probably nobody passes such a rect, but GDI+ behaves oddly with negative layout rectangles and the clamp costs nothing. A zero-width layout rectangle in DrawString is probably treated as unbounded, so in that degenerate case text may still be painted. That is acceptable, because the caller has asked for a cell too small to hold anything.

DrawControlAxis, DrawControlHat and DrawControlButton use rect in many places: the name, the band and hat command lines, DrawDirectionalCommand, the slider rectangles and their indents. For these I reassign the rect parameter to the content rectangle as the first statement. I considered introducing a separate local and renaming every use, but that touches dozens of lines for no gain, and one missed rename would silently keep the old behaviour in one role. After the reassignment every existing calculation in those methods runs unchanged, only relative to the padded area. The slider comments that speak of "a 200-wide rect" or "a 160-wide rect" stay true, because rect is now the content area they describe.

The shift header and the shift button need more care, because part of what they paint belongs to the whole cell. DrawControlShiftButton fills the whole rect with ShiftButtonBackgroundBrush, and that fill should still reach the edges, or the padding would show as an unfilled frame. Only the label and the shift image move to the content area. Likewise DrawShiftHeader's border must stay on rect, and the gray band behind the white shift name should still span the full width of rect. Otherwise the name would sit in a floating box with white margins. I extend the band's height by ShiftPadding.Top so the top padding is part of the band and the white name sits inside solid gray. The name is then drawn into a separate rectangle at the content's left and top. The command and the fallback text line up against the content's right edge instead of rect.Right, and they move down by the same top padding.

I keep one oddity of the header as it is. The fallback image's top is computed with (int)sh.Height while the fallback text uses the float height, and that truncation stays. It has nothing to do with padding, and changing it would move the image by a fraction of a unit for reasons the task does not ask for. The image's top simply becomes inner.Top plus the same expression.

Here is a worked header example. Suppose the name measures 120 wide, the command 80 and the fallback 60, with a 16-wide fallback image, and the line heights come out at 22, 16 and 16. MeasureShiftHeader returns a width of max(120, 80, 76) + 8 = 128 and a height of 54 + 8 = 62. With rect at left 0 and top 0, the present code fills the band from 0 to 22 and draws the name from x 0. The command runs from 48 to 128, on the right border, and the fallback row sits from 38 to 54, leaving 8 empty units at the bottom. With padding honoured, the band runs from 0 to 26 and the name starts at x 4, y 4. The command runs from 44 to 124 at y 26, the fallback text from 48 to 108 at y 42, and the image from 108 to 124. The bottom 4 units are left as padding, so nothing touches the border.

For a plain button whose text measures 30 by 18, MeasureControlButton returns 38 by 26. Today the text is drawn at (rect.Left, rect.Top) with 8 units spare to its right. After the change it is drawn at (rect.Left + 4, rect.Top + 4) inside a 30 by 18 area. The content width exactly equals the measured text width, and that is not new: DrawShiftHeader already draws the command into a rectangle exactly ch.Width wide using the same default StringFormat as MeasureString. So I do not expect extra wrapping. For mouse axes and the mouse hat, the measured height is twice the name height plus padding. The content height is therefore exactly two name rows, and the slider row under the name loses the 8 units of padding it had before. The divider now crosses the middle of the padded row rather than a row stretched by the bottom padding.

Callers need no changes. The signatures, the Measure results and every property stay as they are, and the grid page keeps passing the rectangles it lays out from the measured sizes. When a cell is wider than its measured size, because the grid probably equalizes column widths, content stays anchored at the top-left, now offset by the padding, and the extra room remains on the right. That is the same anchoring as today. One path probably stays unpadded: the grid page draws some control names itself with DrawString straight into the rect. That code is not part of the artist and would have to be checked separately if it should match.

Several comments become false and need rewording: the class header comment about the Draw half, the summaries of DrawShiftHeader, DrawControlAxis, DrawControlButton, DrawControlHat and DrawControlShiftButton, and the band comment inside DrawShiftHeader. The Dispose method, the measuring code and the helpers other than the new one do not change.

A test should draw into a recording or bitmap Graphics with a non-default asymmetric padding, say left 10, top 2, right 0, bottom 6. That catches any place that uses Horizontal where it should use Left, or that pads only one side. It should pin four things. For each Draw method, the first text and image origin is at rect.Left + Left and rect.Top + Top. The shift header band still starts at rect.Left, spans rect.Width and ends at Top + name height. The shift button fill still covers the whole rect. A rect smaller than its padding does not throw and produces a content rectangle of zero size.

The change is limited to where things are drawn inside a rect, which is what the padding settings always claimed to control. The measured sizes callers lay out with stay the same, so no page layout changes.

@@ -2,7 +2,8 @@
  * Measures and draws the parts of a printed controller profile page with GDI+: shift headers,
  * axis, button, hat and shift-button controls. Most elements have a Measure method that returns
  * the size they need, padding included, and a matching Draw method that paints into a rectangle
- * the caller supplies. A caller measures first, lays out rectangles, then draws. Both halves share
+ * the caller supplies and keeps its text and images inside that same padding. A caller measures
+ * first, lays out rectangles, then draws. Both halves share
  * the fonts, brushes, pens, paddings and one StringFormat held in fields and exposed through
  * properties. Measure and Draw walk the same child nodes of an axis or hat in the same order, so
  * measured heights follow the lines that are drawn.
@@ -104,43 +105,47 @@
             }
 
             /// <summary>
-            /// Paints the header into rect without applying ShiftPadding: a filled band with the
-            /// shift name, then the command and the fallback right-aligned on the two lines below,
-            /// and finally a border around the whole rect. The line heights are measured again here
-            /// so they match MeasureShiftHeader.
+            /// Paints the header into rect with its text and fallback image kept inside
+            /// ShiftPadding: a filled band with the shift name, then the command and the fallback
+            /// right-aligned on the two lines below, and finally a border around the whole rect.
+            /// The band and the border still reach the edges of rect. The line heights are measured
+            /// again here so they match MeasureShiftHeader.
             /// </summary>
             internal void DrawShiftHeader(Graphics g, RectangleF rect, string name, string cmd, string fallback)
             {
+                  var inner = ContentRectangle(rect, this.ShiftPadding);
                   var sh = MeasureString(g, name, this.ShiftNameFont);
                   var ch = MeasureString(g, cmd, this.CommandNameFont);
                   var fch = MeasureString(g, fallback, this.CommandNameFont);
 
-                  // Only this first band is filled with the header background; the rows below are
-                  // left as they are.
-                  var shrect= new RectangleF(rect.Left, rect.Top, rect.Width, sh.Height );
+                  // Only this first band is filled with the header background. It spans the full
+                  // width of rect and takes in the top padding, so the name sits inside a solid
+                  // band; the rows below are left as they are.
+                  var shrect= new RectangleF(rect.Left, rect.Top, rect.Width, this.ShiftPadding.Top + sh.Height );
                   g.FillRectangle(this.HeaderBackgroundBrush, shrect);
+                  shrect = new RectangleF(inner.Left, inner.Top, inner.Width, sh.Height);
                   g.DrawString(name , this.ShiftNameFont, this.ShiftNameBrush, 
                               shrect, this.StringFormat);
                    
-                  // Right-aligns the command by starting it exactly its own width before
-                  // rect.Right.
-                  shrect = new RectangleF(rect.Right - ch.Width, rect.Top + sh.Height, 
+                  // Right-aligns the command by starting it exactly its own width before the
+                  // right edge of the padded area.
+                  shrect = new RectangleF(inner.Right - ch.Width, inner.Top + sh.Height, 
                         ch.Width, ch.Height);
                   g.DrawString(cmd , this.CommandNameFont, this.CommandNameBrush, 
                               shrect, this.StringFormat);
                   
                   // Ends the fallback text where the fallback image begins, so the text and image
                   // sit side by side against the right edge.
-                  shrect = new RectangleF(rect.Right - fch.Width - Resource.FallbackImage.Size.Width,
-                       rect.Top + sh.Height + ch.Height, fch.Width, fch.Height);
+                  shrect = new RectangleF(inner.Right - fch.Width - Resource.FallbackImage.Size.Width,
+                       inner.Top + sh.Height + ch.Height, fch.Width, fch.Height);
                   g.DrawString(fallback, this.CommandNameFont, this.CommandNameBrush, 
                               shrect, this.StringFormat);
                   // The image appears only when there is a fallback text, although an empty
                   // fallback row is still reserved in height.
                   if (string.IsNullOrEmpty(fallback)==false)
                   {
-                     shrect = new RectangleF(rect.Right - Resource.FallbackImage.Size.Width, 
-                               rect.Top + (int)sh.Height + ch.Height, 
+                     shrect = new RectangleF(inner.Right - Resource.FallbackImage.Size.Width, 
+                               inner.Top + (int)sh.Height + ch.Height, 
                                Resource.FallbackImage.Size.Width, Resource.FallbackImage.Size.Height);
                      g.DrawImage(Resource.FallbackImage, shrect);
                   }
@@ -217,12 +222,15 @@
             }
 
             /// <summary>
-            /// Draws into a rect normally sized by MeasureControlAxis; isassigned only picks
-            /// between the normal and unassigned brush for the name, while command lines always use
-            /// CommandNameBrush.
+            /// Draws into a rect normally sized by MeasureControlAxis, keeping the name, command
+            /// lines and sliders inside ControlPadding; isassigned only picks between the normal
+            /// and unassigned brush for the name, while command lines always use CommandNameBrush.
             /// </summary>
             internal void DrawControlAxis(bool isassigned, Graphics g, RectangleF rect, string name, SaiNode.Schema.SD.ControlAxis axis, ProfileHelper helper)
             {
+                  // From here on rect is the area left inside ControlPadding, the same padding
+                  // MeasureControlAxis adds to its size.
+                  rect = ContentRectangle(rect, this.ControlPadding);
                   var nameh = MeasureString(g, name, this.ControlNameFont);
 
                   switch (axis.RoleType)
@@ -376,11 +384,12 @@
             }
 
             /// <summary>
-            /// Draws the name at the top-left of rect; the padding counted in MeasureControlButton
-            /// is not applied here.
+            /// Draws the name at the top-left of the area left inside ControlPadding, the same
+            /// padding MeasureControlButton counts.
             /// </summary>
             internal void DrawControlButton(bool isassigned, Graphics g, RectangleF rect, string value)
             {
+                  rect = ContentRectangle(rect, this.ControlPadding);
                   g.DrawString(value, this.ControlNameFont, (isassigned ? this.ControlNameBrush : this.ControlNameUnassignedBrush), 
                               rect, this.StringFormat);
             }
@@ -436,11 +445,13 @@
             }
 
             /// <summary>
-            /// Mirrors MeasureControlHat: the same band filter, images and line heights, so the
-            /// drawn lines fit the measured size.
+            /// Mirrors MeasureControlHat: the same band filter, images and line heights, and the
+            /// same ControlPadding kept around them, so the drawn lines fit the measured size.
             /// </summary>
             internal void DrawControlHat(bool isassigned, Graphics g, RectangleF rect, string name, bool way8, ControlHat hat, ProfileHelper helper)
             {
+                  // From here on rect is the area left inside ControlPadding.
+                  rect = ContentRectangle(rect, this.ControlPadding);
                   var nameh = MeasureString(g, name, this.ControlNameFont);
 
                   switch (hat.RoleType)
@@ -529,19 +540,20 @@
             }
 
             /// <summary>
-            /// Fills the whole rect, then draws the " = " label at its measured size and places the
-            /// shift image immediately after the text.
+            /// Fills the whole rect, then draws the " = " label at its measured size inside
+            /// ControlPadding and places the shift image immediately after the text.
             /// </summary>
             internal void DrawControlShiftButton(Graphics g, RectangleF rect, string name)
             {
                   g.FillRectangle(this.ShiftButtonBackgroundBrush, rect);
 
+                  var inner = ContentRectangle(rect, this.ControlPadding);
                   var temph = MeasureString(g, name + " = ", this.ControlNameFont);
-                  var trect = new RectangleF(rect.Left, rect.Top, temph.Width, temph.Height);
+                  var trect = new RectangleF(inner.Left, inner.Top, temph.Width, temph.Height);
                   g.DrawString(name + " = ", this.ControlNameFont,this.ControlNameBrush, 
                               trect, this.StringFormat);
                   
-                  var imrect = new RectangleF(rect.Left + temph.Width, rect.Top, 
+                  var imrect = new RectangleF(inner.Left + temph.Width, inner.Top, 
                         Resource.ShiftImage.Size.Width, Resource.ShiftImage.Size.Height);
                   g.DrawImage(Resource.ShiftImage,imrect);
             }
@@ -679,6 +691,18 @@
             }
 
             /// <summary>
+            /// Returns the part of rect left inside padding, the area the Draw methods paint into.
+            /// Width and height are clamped at zero, so a rect smaller than its padding gives an
+            /// empty area instead of a rectangle with a negative size.
+            /// </summary>
+            private static RectangleF ContentRectangle(RectangleF rect, Padding padding)
+            {
+                  float width = Math.Max(0.0f, rect.Width - padding.Horizontal);
+                  float height = Math.Max(0.0f, rect.Height - padding.Vertical);
+                  return new RectangleF(rect.Left + padding.Left, rect.Top + padding.Top, width, height);
+            }
+
+            /// <summary>
             /// Formats a band range in the current culture, so last 30, value 70 and command "Fire"
             /// give "30% - 70% = Fire".
             /// </summary>
